ProcessWMV accepts whatever it is given and only finds problems late, or never. An item of the wrong type for the times format throws an InvalidCastException halfway through the fragment loop, after Cancel has already stopped the running job and the old lists are cleared. Paths over 260 characters are silently cut. Per-fragment names that grow past the buffer are not caught. Negative or reversed ranges go straight to the trimmers. Frame fragments that begin past the end of the input only turn into empty or failed files.

Bad requests should be refused up front, before any running work is touched, with an exception that says which fragment or path is wrong. Frame fragments should be checked against the input length once it is known, and fail with a clear message.

ProcessWMV calls Cancel first. It then copies both paths into the native buffers with lstrcpynW at a length of 261, splits the output name, and clears both fragment lists. After that it walks the ArrayList and casts each item to CTrimFragFrames or CTrimFrag according to m_InputTimesFormat. Its own comments admit two weaknesses. A path longer than 260 characters "is cut". An item of the wrong type makes "the cast throw". Both happen after Cancel has run and after the lists have been emptied, so a bad request both kills the job in progress and leaves the mediator half set up with a new m_strInput and empty lists.

The values inside a fragment are not looked at at all. In millisecond mode, a CTrimFrag with Start 5000 and Stop 2000 is written into m_pTrimListDbl as {5000, 2000} and later handed to StartTrimmerMpeg or StartTrimmerWmv as it is. A negative start, or a NaN coming from a careless conversion, goes the same way. The result is decided somewhere inside the native graph, and at best it comes back through FailGraph as whatever text the graph produces.

StartTrim builds the per-fragment names by appending "_" and Num + 1 to the bare name and calling _wmakepath_s into m_wszTempAVI, a 261-character buffer. An output path that fits on its own can therefore still overflow once the suffix is added. The return of _wmakepath_s is not checked, so the file name taken from m_wszTempAVI is not reliable in that case.

Frame fragments have one more gap. They cannot be checked against the input until the ttParseWmv pass has counted the frames. When CheckFrameParse returns 0, the code converts them with FramesToMs and stores m_dblLen_ms, which is probably the length of the whole input since it is taken at frame long.MaxValue. But nothing compares the fragments to that length. A fragment that starts beyond the end probably produces an empty file or a graph error.

I want ProcessWMV to validate the whole request before it touches any state. That means a private ValidateRequest, called before Cancel. A rejected request then throws and leaves a running job, its lists and its buffers exactly as they were. I considered reporting through Fail and OnError instead. But Fail stops the timer, calls StopAll and sets ttDone, which is precisely the damage to the current job I want to avoid. Callers also already get a synchronous exception from ProcessWMV for a wrong item type, so throwing stays in line with how the method reports a bad argument today.

ValidateRequest checks both paths against a new constant of 260 characters. That is the most that fits the 261-character buffers together with the terminator. It throws System.IO.PathTooLongException, written fully qualified in the way the file already writes System.IO.File.Delete. Null paths are left alone so their behaviour does not change. When m_bOnlyFile is not set, it also checks the longest per-fragment name. _wsplitpath_s and _wmakepath_s put the same drive, directory and extension back, so that name is the output length plus one for the underscore plus the digits of the fragment count. An empty list counts as one fragment, because ProcessWMV turns it into the single 0 to WholeFile fragment.

For each item it checks the type with "is" before casting, so this works whether the fragment types are classes or structs. A mismatch throws an ArgumentException naming the fragment and the tl parameter, where it used to throw an InvalidCastException. The range check takes doubles. That works because both fragment types already convert implicitly to long or double in the existing assignments. It rejects non-finite values, starts below zero, and stops at or before the start. I deliberately do not sort fragments or reject overlaps. In multi-file mode the list order decides the _N numbering. In one-file mode a repeated range may well be intended. Changing either would alter output callers rely on.

The frame-length check belongs in OnTimer, at the point where parsing finishes. A new CheckFragmentsWithinInput walks m_pTrimListDbl with the same TrimFragmentMsListSize and TrimFragmentMsAt calls that StartTrim uses. It returns a message for the first fragment whose converted start is at or after m_dblLen_ms. It does nothing when the length is not positive, because then there is no real length to compare against. Only the start is checked. A stop past the end is how a caller asks for "to the end", and the trimmers probably stop at the end of the input anyway.

I call this check before StopAll(false). If it fails, Fail does the one StopAll(true) itself, so the parser is never stopped twice, and break leaves the switch. hr is 0 on that path, so the trailing hr < 0 test would not fire in any case.

Some examples under the new lines. In millisecond mode with tl holding one CTrimFrag from 5000 to 2000, ProcessWMV now throws ArgumentException "Fragment 1 stops at 2000 ms, not after its start at 5000 ms." and the current job keeps running. Today that call cancels the current job and starts a trim of a reversed range.

With m_bOnlyFile false, twelve fragments and a 258-character output path, the longest name is 258 + 1 + 2 = 261. That now raises PathTooLongException. Today the run starts and the names of fragments 10 to 12 overflow m_wszTempAVI. With a 15-character output like C:\out\clip.avi and three fragments the longest name is 17 characters, and the request passes.

For frames, suppose parsing gives m_dblLen_ms of 2000 and fragment 2 converts to a start of, say, 4000. The job now ends through Fail with "Fragment 2 of <input> starts at 4000 ms, at or after the end of the input at 2000 ms", which reaches OnError and strLastErr. It no longer goes on to a trim that cannot produce anything.

Several comments go stale and need mending: the ones on lstrcpynW and on the cast in the loop, the note on the StartTrim name building, and the ProcessWMV summary, which gains exception documentation. One edge case is that ValidateRequest reads m_bOnlyFile and m_InputTimesFormat at call time. These are probably set before ProcessWMV is called. Another is that a null tl now throws in ValidateRequest before Cancel rather than in the loop after it.

Tests should cover these cases. A wrong item type raises ArgumentException and leaves a running job's task state untouched. A reversed or negative range raises ArgumentException. Paths of exactly 260 characters pass and 261 fail. The multi-file suffix arithmetic gets a boundary case on each side. A frame fragment beyond the parsed length ends in OnError with the new message, while a stop past the end is still accepted.

@@ -18,12 +18,23 @@
         // The stop of a fragment that runs to the end of the input, in ms.
         private const double WholeFile = 1e12;
 
+        // The longest path, in characters, that fits the 261-character buffers together with
+        // the terminator.
+        private const int MaxPathChars = 260;
+
         /// <summary>
         /// Frame-based fragments need the ttParseWmv pass to turn frames into milliseconds.
         /// Millisecond fragments go straight to ttIntermediate.
         /// </summary>
+        /// <exception cref="System.IO.PathTooLongException">The input or output path, or the name of
+        /// a per-fragment output file, is longer than 260 characters.</exception>
+        /// <exception cref="ArgumentException">A fragment is not of the type that the times format
+        /// requires, starts before 0, stops at or before its start, or is not a finite number.</exception>
         public unsafe void ProcessWMV(string strInput, string strOutput, ArrayList tl)
         {
+            // The request is checked before Cancel, so a rejected call leaves a running job as it
+            // is.
+            ValidateRequest(strInput, strOutput, tl);
             Cancel();
             m_strInput = strInput;
             m_strOutName = strOutput;
@@ -33,8 +44,8 @@
             char* ext = stackalloc char[261];
             fixed (char* input = strInput, output = strOutput)
             {
-                // lstrcpynW copies at most 260 characters plus the terminator, so a longer path is
-                // cut.
+                // lstrcpynW copies at most 260 characters plus the terminator; ValidateRequest has
+                // already rejected longer paths, so nothing is cut.
                 Module1.lstrcpynW(m_wszInput, input, 261);
                 Module1.lstrcpynW(m_wszOutName, output, 261);
             }
@@ -50,8 +61,8 @@
             Module1.ClearTrimFragmentMsList(m_pTrimListDbl);
             foreach (object fr in tl)
             {
-                // The format is checked per item; every item must be of the type that matches it,
-                // or the cast throws.
+                // ValidateRequest has checked that every item is of the type that matches the
+                // format, so the casts below cannot fail.
                 if (m_InputTimesFormat == InputTimesFormat.itfFrames)
                 {
                     // 16 bytes hold one fragment as two longs, start then stop.
@@ -85,6 +96,75 @@
             m_bStopped = false;
             m_WorkMode = MediatorWmv_newWorkMode.wmWorking;
             TimerStart();
+        }
+
+        /// <summary>
+        /// Rejects a request that the native buffers or the trimmers cannot handle, before any
+        /// state of the mediator is touched.
+        /// </summary>
+        private void ValidateRequest(string strInput, string strOutput, ArrayList tl)
+        {
+            CheckPathLength(strInput, nameof(strInput));
+            CheckPathLength(strOutput, nameof(strOutput));
+            // An empty list becomes one fragment covering the whole input.
+            int count = tl.Count == 0 ? 1 : tl.Count;
+            if (!m_bOnlyFile)
+            {
+                // StartTrim puts "_" and the fragment number before the extension, so the name of
+                // the last fragment is the longest.
+                int longest = (strOutput?.Length ?? 0) + 1 + count.ToString().Length;
+                if (longest > MaxPathChars)
+                {
+                    throw new System.IO.PathTooLongException($"The output name for fragment {count} would be {longest} characters long; at most {MaxPathChars} are allowed.");
+                }
+            }
+            for (int i = 0; i < tl.Count; i++)
+            {
+                object fr = tl[i];
+                if (m_InputTimesFormat == InputTimesFormat.itfFrames)
+                {
+                    if (!(fr is CTrimFragFrames))
+                    {
+                        throw new ArgumentException($"Fragment {i + 1} is not given in frames.", nameof(tl));
+                    }
+                    CTrimFragFrames frames = (CTrimFragFrames)fr;
+                    CheckRange(frames.Start, frames.Stop, i, "frames", nameof(tl));
+                }
+                else
+                {
+                    if (!(fr is CTrimFrag))
+                    {
+                        throw new ArgumentException($"Fragment {i + 1} is not given in milliseconds.", nameof(tl));
+                    }
+                    CTrimFrag frag = (CTrimFrag)fr;
+                    CheckRange(frag.Start, frag.Stop, i, "ms", nameof(tl));
+                }
+            }
+        }
+
+        private static void CheckPathLength(string path, string paramName)
+        {
+            if (path != null && path.Length > MaxPathChars)
+            {
+                throw new System.IO.PathTooLongException($"{paramName} is {path.Length} characters long; at most {MaxPathChars} are allowed.");
+            }
+        }
+
+        // A fragment must start at 0 or later and stop after it starts.
+        private static void CheckRange(double start, double stop, int index, string unit, string paramName)
+        {
+            if (double.IsNaN(start) || double.IsNaN(stop) || double.IsInfinity(start) || double.IsInfinity(stop))
+            {
+                throw new ArgumentException($"Fragment {index + 1} has a start or stop that is not a finite number.", paramName);
+            }
+            if (start < 0.0)
+            {
+                throw new ArgumentException($"Fragment {index + 1} starts at {start} {unit}, before the beginning of the input.", paramName);
+            }
+            if (stop <= start)
+            {
+                throw new ArgumentException($"Fragment {index + 1} stops at {stop} {unit}, not after its start at {start} {unit}.", paramName);
+            }
         }
 
         public void Skip()
@@ -159,6 +239,14 @@
                             {
                                 Module1.FramesToMs(m_pFramesInfo, m_pTrimList, m_pTrimListDbl);
                                 m_dblLen_ms = Module1.FrameToMs(m_pFramesInfo, long.MaxValue);
+                                // Frame fragments can only be checked against the input once its
+                                // length is known. Fail stops the parser itself.
+                                string strErr = CheckFragmentsWithinInput();
+                                if (strErr != null)
+                                {
+                                    Fail(strErr);
+                                    break;
+                                }
                                 StopAll(false);
                                 m_CurTask.Type = TaskType.ttIntermediate;
                             }
@@ -215,7 +303,8 @@
                 char* ext = stackalloc char[261];
                 Module1._wsplitpath_s(m_wszOutName, drive, 261u, dir, 261u, null, 0u, ext, 261u);
                 // Num 0 with bare name clip gives clip_1, with the same drive, directory and
-                // extension as the output.
+                // extension as the output. ValidateRequest has checked that the longest such path
+                // fits in m_wszTempAVI.
                 fixed (char* name = m_strOnlyOutName + "_" + (m_CurTask.Num + 1))
                 {
                     Module1._wmakepath_s(m_wszTempAVI, 261u, drive, dir, name, ext);
@@ -292,6 +381,26 @@
             StopAll(true);
             m_CurTask.Type = TaskType.ttDone;
             m_pCB?.OnError(strLastErr);
+        }
+
+        // Returns the error for the first fragment that begins at or after the end of the input,
+        // or null when every fragment starts inside it. A stop past the end is allowed.
+        private unsafe string CheckFragmentsWithinInput()
+        {
+            if (m_dblLen_ms <= 0.0)
+            {
+                return null;
+            }
+            uint count = Module1.TrimFragmentMsListSize(m_pTrimListDbl);
+            for (uint i = 0u; i < count; i++)
+            {
+                double* ms = (double*)Module1.TrimFragmentMsAt(m_pTrimListDbl, i);
+                if (ms[0] >= m_dblLen_ms)
+                {
+                    return $"Fragment {i + 1} of {m_strInput} starts at {ms[0]} ms, at or after the end of the input at {m_dblLen_ms} ms";
+                }
+            }
+            return null;
         }
 
         private unsafe void xdispose()
